The shockwave pushes every bot equally hard, whether the ring catches it right beside the caster or only at the very edge of its reach. Distance therefore gives no protection, and the skill feels flat. The push should stay at today's strength while the ring is still small, up to a radius of 2, then weaken evenly to a quarter of that strength at the ring's full size. Direction and the one-push-per-bot rule should stay as they are. The strength, the radius where weakening begins and the share left at full size should be adjustable in the inspector.

When the ring touches a bot that passes the ownership and repeat checks, the handler takes the vector from the object two levels above the ring to the bot, normalises it and multiplies it by a literal 10000. Normalising discards the distance, and nothing afterwards brings it back. The ring's size at the moment of contact plays no part, so a bot at the far edge is thrown exactly as hard as one standing next to the caster. The literal also sits inside the handler, so nobody can tune the strength without changing code.

What I want is a force that depends on how far the wave has travelled when it arrives. The ring already carries that information: its collider radius grows from 0.5 to 5, and a bot standing in its way is touched when the edge gets there. So I read the collider's current radius at contact and turn it into a force. Up to a radius of 2 the force is whole, and from there it falls in a straight line to a quarter at radius 5.

The obvious alternative is to measure the distance between the bot and the caster, since both positions are already at hand for the direction. I decide against it because the start and end radii are in the collider's local units, while the positions are in world units. If any parent is scaled, the two disagree, and the weakening would begin or end somewhere other than at the ring's actual limits. A bot's own size would blur it as well, because its centre is not where contact happens. The collider radius compares directly with the two limits.

Two examples show the difference, with the bot and the caster at the same depth. A bot touched while the radius is 1 gets 10000 today and still gets 10000, because that radius lies inside the full-strength zone. A bot touched at radius 2.75 also gets 10000 today. With the new rule it is a quarter of the way from 2 to 5, so the multiplier is a quarter of the way from 1 to 0.25, which is 0.8125, and the force becomes 8125. At radius 5 the rule gives 2500.

The limits need care at both ends. Mathf.InverseLerp clamps its result, so every radius below 2 counts as no weakening, and the multiplier never rises above one or drops below the configured share. If someone sets the full-strength radius equal to the end radius, InverseLerp returns 0 for equal bounds, and the whole ring pushes at full force. Above the end radius the interpolation would run backwards, so the inspector slider has to stop at the ring's own limits. An attribute argument must be a compile-time constant, which is why the start and end radii become constants. Their values do not change.

The direction stays exactly as it is, including the order of its steps: normalise, scale, then set z to zero. Dropping z before normalising would make the push slightly stronger whenever the caster and the bot sit at different depths, and that is a separate behaviour nobody is asking to change. A bot exactly on top of the caster still gets a zero vector and no push, as it does now. The calculation moves into two small methods, one for the vector and one for the force, so the falloff rule stands in a single place with its explanation beside it.

Nothing needs to travel over the network for this. The handler already pushes a bot only on the client whose photon view owns it, so that client applies its own ring's radius at its own moment of contact. Each bot is remembered after its push, so one caught late gets the weaker push and no second one.

Saved ring objects have no values for the new settings yet, so they should take the field initialisers: 10000, 2 and 0.25. That means existing shockwaves do become weaker towards the edge as soon as this is in, which is the requested result. Anyone who wants the even push back for a particular ring can set the share to 1. The skill tests look the component up by type and check that none remains, and neither depends on the force.

A test should pin the force at several radii: unchanged at 0.5 and at exactly 2, 8125 at 2.75, and 2500 at 5. It should also cover a share of 1, which must give 10000 at every radius, and a full-strength radius of 5, which must do the same. The header comment describes the ring's push, so it should mention the weakening too.

@@ -2,7 +2,9 @@
  * An expanding ring that pushes bots away from its caster, once for each bot. Start sets the
  * collider to its start radius, reads the owner's id and runs any SplashDamage component once.
  * Update grows the radius for one second and then lets the owner network-destroy the object, with
- * a master-client deadline as a backup.
+ * a master-client deadline as a backup. The push is strongest close to the caster: it keeps its
+ * full force until the ring has grown to the full push radius, and from there it weakens evenly
+ * to a share of that force at the ring's end radius.
  */
 using Assets.Scripts.General;
 using UnityEngine;
@@ -12,8 +14,10 @@
   
     private int _ownerPhotonViewId;
   
-    private float startScale = 0.5f;
-    private float endScale = 5f;
+    // Radii of the ring in the collider's local units. They are constants so that the inspector
+    // range of the full push radius can be bound to them.
+    private const float startScale = 0.5f;
+    private const float endScale = 5f;
     private float startTime;
     private float timePassed;
     private float duration = 1f;
@@ -22,6 +26,17 @@
 
     [SerializeField]
     private float _splashDamage;
+    // Force on a bot that the ring reaches while it is still small.
+    [SerializeField]
+    private float _pushForce = 10000f;
+    // Ring radius up to which bots get the whole push force.
+    [SerializeField]
+    [Range(startScale, endScale)]
+    private float _fullPushRadius = 2f;
+    // Share of the push force that is left when the ring is at its end radius.
+    [SerializeField]
+    [Range(0f, 1f)]
+    private float _rimPushShare = 0.25f;
     [SerializeField]
     private CircleCollider2D circleCollider;
     private bool triggered;
@@ -64,6 +79,24 @@
         }
     }
 
+    // The push points from the object two levels above the ring toward the bot, is scaled to the
+    // force for the ring's current radius, and is kept in the 2D plane.
+    private Vector2 GetPush(Vector3 botPosition) {
+        var casterPosition = this.transform.parent.parent.position;
+        var push = (botPosition - casterPosition).normalized * GetPushForce(circleCollider.radius);
+        push.z = 0;
+        return push;
+    }
+
+    // The radius is used instead of the distance to the bot because it is in the same local units
+    // as the ring's limits, whatever the scale of the parents.
+    private float GetPushForce(float ringRadius) {
+        // InverseLerp clamps to 0..1, so a ring smaller than the full push radius has no falloff.
+        // It also gives 0 for equal bounds, which keeps the full force for the whole ring.
+        var falloff = Mathf.InverseLerp(_fullPushRadius, endScale, ringRadius);
+        return _pushForce * Mathf.Lerp(1f, _rimPushShare, falloff);
+    }
+
     private void OnTriggerEnter2D(Collider2D coll) {
         if (coll.tag == "Bot" && coll.gameObject != null) {
             var targetBot = coll.gameObject.GetComponent<BotBehaviour>();
@@ -71,11 +104,7 @@
             // Only the client that owns a bot pushes it, and the bot this ring is parented under
             // is skipped. Bots are remembered by game object name, so each name is pushed once.
             if (targetBot != null && targetBot.photonView != null && targetBot.photonView.isMine && !this.transform.IsChildOf(coll.transform) && !triggeredBots.Contains(coll.gameObject.name)) {
-                // The push points from the object two levels above the ring toward the bot, is
-                // scaled to 10000, and is kept in the 2D plane.
-                var direction = (coll.transform.position - this.transform.parent.parent.position).normalized * 10000;
-                direction.z = 0;
-                coll.GetComponent<Rigidbody2D>().AddForce(direction);
+                coll.GetComponent<Rigidbody2D>().AddForce(GetPush(coll.transform.position));
 
                 triggeredBots.Add(coll.gameObject.name);
             }
